The control helpers play a tap or a drag only as one whole gesture, from finger down to finger up. A test cannot look at the battle while the unit button is still held, nor carry it over one rail to another, so a unit spawned too early or on a rail merely passed over would go unnoticed. Tests should be able to play a touch in parts, and Level1 should pin that a carried button spawns nothing until let go, spawns only where it is let go, and costs nothing when brought back to the bar. Existing taps and drags must behave as before.

The class plays the battle through the screen, and its two gestures are closed units. Tap puts the mouse down at a point, steps one frame, lifts it and steps five more. Drag does the same with ten interpolated positions between the down and the up. By the time either returns, the finger is up and five frames have gone by, so every assertion a test makes comes after the gesture has had its full effect.

That leaves a gap in what the controls promise. The comment above the class says that the button dragged onto a rail spawns there, which in a real hand means the rail under the finger at the moment of letting go. A game that spawned the unit as soon as the button reached a rail would satisfy a test that only looks after Drag has finished, because the straight path ends on the intended rail anyway. The same goes for a player who changes his mind halfway: Drag takes one start and one end, and has no way to turn a corner.

What I want is to split the touch where it naturally splits: finger down, finger moving, finger up. Press holds the mouse down at a point for one frame, Slide carries it from one point to another in ten frames, and Release lifts it and gives the game its five frames to react. A test can then put assertions between any two of them. They are public like Tap and Drag, since these helpers already serve other test classes.

The obvious alternative is to let Drag accept several points to pass through. That would cover the change of rail, but not the more important question of what the battle looks like while the button is still held, since control would still return only after the release. A callback run before the release would answer that, but it reads worse than three plain calls in a row and makes the common drag carry a parameter it rarely needs.

Tap and Drag stay, with the same signatures, and become compositions of the parts. The order of mouse events and frames has to remain identical, because SaviorsTests drags its buttons onto a target through Drag. For Tap it is down, one frame, up, five frames, six in all both before and after. For Drag from (100, 50) to (300, 450), the present loop puts the first moved position at (120, 90) and the tenth at (300, 450), then lifts there; Slide keeps the same Lerp with the same bounds, so the positions match and the total is still sixteen frames.

The new case starts with the pikeman button held and slid onto the second rail. At that point eleven frames have passed, the finger is down over a rail, and the team must have no units and its full gold. If the team had, say, 200 gold, it must still read 200 there. With the present helpers the nearest thing is a Drag to that rail, which has already released the button before anything can be checked.

From there the same touch goes on to the first rail and is let go. One unit must stand on rail 0, and the gold must be down by 50, so 150 in that example. Going by way of the second rail is deliberate: a spawn decided by the first rail touched would leave a unit on rail 1, and a spawn on each rail passed would leave two. Checking both the rail list and the gold separates a wrong rail from a double charge.

The last part is the change of mind. The button goes out to the second rail and back to the bar, and both the rail list and the gold must stay as they were. I let go 40 pixels to the right of the button's centre rather than exactly on it, because lifting the finger on the very spot where it went down could probably also count as a tap on the button, and that is a different question from whether an abandoned drag is harmless.

Both tests now need a point on each rail. Those coordinates are locals of the existing test, so I move them to static fields of the class under the same names and with the same values, and the existing test picks them up without any other change. Copying the two vectors into the new test would work, but two copies of the stage's geometry could drift apart.

Two things rest on the game rather than on this class. The gold checks assume that nothing else pays the team during the 52 frames the new case takes, which probably holds this early in the stage but should be confirmed by running it. The screen points are computed once at the start, so the camera must also keep still while the button is carried. Finally, the comment above the class should state the rule about letting go, since it is now pinned.

@@ -5,9 +5,12 @@
 
 // The battle's controls, played through the screen as the player touches it: in Level1's two-rail stage the unit bar's
 // button spawns on the selected rail when tapped, a tap on a rail selects it, the button dragged onto a rail spawns
-// there; a resource clicker gives gold at each tap until it runs out.
+// there, when it is let go and only where it is let go; a resource clicker gives gold at each tap until it runs out.
 public class ControlsTests
 {
+	// A point on each of Level1's two rails.
+	static readonly Vector3 rail0 = new Vector3(-2f, 0f, 0f), rail1 = new Vector3(-2f, 0f, 1.2f);
+
 	public static BattleManager LoadStage(string scene, int level)
 	{
 		return BattleFlowTests.Fight(scene, level, 0);
@@ -26,25 +29,39 @@
 		return new Vector2(v.x * Screen.width, v.y * Screen.height);
 	}
 
-	public static void Tap(Vector2 point)
+	// The parts of a touch, for a test that looks at the battle while the finger is still down.
+	public static void Press(Vector2 point)
 	{
 		EngineHost.Mouse(point, true);
 		EngineHost.Step(1);
-		EngineHost.Mouse(point, false);
-		EngineHost.Step(5);
 	}
 
-	public static void Drag(Vector2 from, Vector2 to)
+	public static void Slide(Vector2 from, Vector2 to)
 	{
-		EngineHost.Mouse(from, true);
-		EngineHost.Step(1);
 		for (int i = 1; i <= 10; i++)
 		{
 			EngineHost.Mouse(Vector2.Lerp(from, to, i / 10f), true);
 			EngineHost.Step(1);
 		}
-		EngineHost.Mouse(to, false);
+	}
+
+	public static void Release(Vector2 point)
+	{
+		EngineHost.Mouse(point, false);
 		EngineHost.Step(5);
+	}
+
+	public static void Tap(Vector2 point)
+	{
+		Press(point);
+		Release(point);
+	}
+
+	public static void Drag(Vector2 from, Vector2 to)
+	{
+		Press(from);
+		Slide(from, to);
+		Release(to);
 	}
 
 	static string Rails(TeamData team)
@@ -57,7 +74,6 @@
 	{
 		TeamData humans = LoadStage("Level1", 15).GetTeamData(0);
 		GameObject pikeman = GameObject.Find("UnitButton_HumanPikeman2");
-		Vector3 rail0 = new Vector3(-2f, 0f, 0f), rail1 = new Vector3(-2f, 0f, 1.2f);
 		int gold = humans.gold;
 
 		Tap(OnScreen(pikeman));
@@ -78,6 +94,35 @@
 		Tap(OnScreen(new Vector3(-2f, 0f, 0.6f)));
 		Assert.Equal("0 1 0", Rails(humans));
 		Assert.Equal(0, RailManager.Instance.LastSpawnRailId);
+	}
+
+	[Fact]
+	public void UnitButtonDragCountsOnlyWhereItIsLetGo()
+	{
+		TeamData humans = LoadStage("Level1", 15).GetTeamData(0);
+		Vector2 button = OnScreen(GameObject.Find("UnitButton_HumanPikeman2"));
+		Vector2 bar = button + new Vector2(40f, 0f);
+		Vector2 first = OnScreen(rail0), second = OnScreen(rail1);
+		int gold = humans.gold;
+
+		// Held over a rail, the button spawns nothing yet.
+		Press(button);
+		Slide(button, second);
+		Assert.Empty(humans.units);
+		Assert.Equal(gold, humans.gold);
+
+		Slide(second, first);
+		Release(first);
+		Assert.Equal("0", Rails(humans));
+		Assert.Equal(gold - 50, humans.gold);
+
+		// Carried out to a rail and back to the bar, it does nothing.
+		Press(button);
+		Slide(button, second);
+		Slide(second, bar);
+		Release(bar);
+		Assert.Equal("0", Rails(humans));
+		Assert.Equal(gold - 50, humans.gold);
 	}
 
 	[Fact]
